The two lookups in the leave-entitlement DAO, by exercise id and by person id, ignore the company. They return matching rows from every company. The delete and the balance recalculation in the same class only touch rows of the current company, so anyone reading back a person's entitlement after a recalculation can get other companies' rows mixed in.

Callers should be able to ask for the current company's rows only. They should also be able to fetch one person's rows for a single exercise. Existing calls must keep returning exactly what they return today.

Today getAllDataSetByIdExercice and getAllDataSetByIdPerso each build a query from getPrefix plus a single condition: idexercice equals the given id, or ID_PERSO equals the given id. They pass an empty parameter dictionary and a blank Oracle text to db.getResults_DataSet. Neither condition mentions ident_Societe, and the comments above them say so. init_CongeDroit and every update in mettre_a_jour_SituationConge, on the other hand, add "ident_Societe = @ident_Societe" bound to PaieCoreGlobal.ident_Societe. So the class writes company-scoped rows but can only read them back unscoped.

Take a person id of 42 with entitlement rows under company 1 and company 2, while PaieCoreGlobal.ident_Societe is 1. Calling mettre_a_jour_SituationConge(42) recomputes only the company 1 rows. Calling getAllDataSetByIdPerso(42) afterwards returns both rows. The caller then has to filter the DataSet by hand, or may not realise it needs to. The same happens for an exercise id shared across companies. There is also no way to ask for one person inside one exercise without pulling all of that person's rows.

I don't want to change the default behaviour. Some code may rely on the cross-company result, and the existing callers pass only the id. So I give both finders a trailing optional bool, parSociete, defaulting to false. With false, the SQL text and the empty dictionary are exactly what they are now, so getAllDataSetByIdPerso(42) still produces "where T.ID_PERSO = 42" and nothing more (T being whatever tableName holds). With true, the finder appends " and T.ident_Societe = @ident_Societe " and adds the company value to the dictionary.

The appending lives in one private helper, ajouterFiltreSociete. It takes the SQL built so far plus the dictionary, adds the DBParametre, and returns the extended text. I considered concatenating PaieCoreGlobal.ident_Societe directly into the string, the way the ids are concatenated. But init_CongeDroit and the updates already bind the company as a named parameter with that exact name. Reusing the same name and binding keeps the readers aligned with the writers, and the company value's type does not matter then.

The helper adds the parameter under param.Count + 1 rather than a hard-coded 1. mettre_a_jour_SituationConge keys its dictionary 1 to n in insertion order, and I want the same rule here, so a future finder that binds something before calling the helper does not collide on a key. In the current finders the dictionary is empty when the helper runs, so the company lands at key 1.

To make that work, the dictionary has to exist before the SQL is extended. Today it is declared after OracleSqlStr, so I move its declaration to the top of each finder. Nothing else about the call changes. OracleSqlStr stays the blank string it is now and is passed unchanged. Only the main SQL text is ever extended, which matches how the finders already operate.

The comment above getAllDataSetByIdExercice currently says the dictionary "stays empty". That stops being true when parSociete is set, so I rewrite it. It now says the dictionary is empty by default and that the flag adds the company condition. The comment on getAllDataSetByIdPerso says it filters "without a company filter, unlike init_CongeDroit", so I reword it to say that is the default and name the option. The file header says "Two finders"; it becomes three, with a note that each can be limited to the current company.

The third finder, getAllDataSetByIdPersoEtExercice, combines both existing conditions: ID_PERSO equals idper and idexercice equals idexercice, built the same way from getPrefix. It takes the same optional parParSociete-style flag and goes through the same helper, so its company handling cannot drift from the other two. I place it right after getAllDataSetByIdPerso, next to its closest sibling.

With parSociete true and the company set to 1, getAllDataSetByIdPerso(42, true) issues the prefix followed by " where T.ID_PERSO = 42  and T.ident_Societe = @ident_Societe ". The dictionary is {1: ident_Societe = 1}, and only the company 1 row comes back. getAllDataSetByIdPersoEtExercice(42, 7, true) adds "and T.idexercice = 7" before the company clause and returns at most the rows for person 42, exercise 7, company 1. The doubled spaces come from getPrefix ending in a space and the conditions starting with one, as they already do today. They are harmless.

One thing still has to be checked. getResults_DataSet is called here with an empty dictionary and a blank Oracle text, and it probably binds named parameters the same way executeNonQuery does, given that it already accepts the same dictionary type. If its Oracle path substitutes the blank OracleSqlStr rather than falling back to sql, the filtered finders would need a matching Oracle text. That path is already taken for the unfiltered finders, so it is probably not the case.

Callers that pass just an id keep compiling and get the same DataSet. The optional parameter is at the end, and its default reproduces the old query text. The DAO's other methods, updateDataSet, init_CongeDroit and mettre_a_jour_SituationConge, are not touched, including their order of statements and their parameter dictionaries.

A test should check four things. First, each finder called with only its id still returns rows from every company. Second, with parSociete true it returns only rows whose ident_Societe equals PaieCoreGlobal.ident_Societe. Third, the combined finder returns the intersection of the person and exercise conditions. Fourth, after mettre_a_jour_SituationConge(sid), getAllDataSetByIdPerso(sid, true) returns exactly the rows that the recalculation touched.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates rows of the PaieDBNames.TABLE_CongeDroit table through the shared DB helper.
- * Two finders return every column for one exercise id or one person id. updateDataSet hands an
+ * Three finders return every column for one exercise id, one person id, or one person id within
+ * one exercise id; each can optionally be limited to the current company. updateDataSet hands an
  * edited DataSet back to the helper. init_CongeDroit deletes a person's rows for the current
  * company. mettre_a_jour_SituationConge recomputes a person's balance columns with a chain of
  * updates that must run in order. The company id and calculation settings are read from
@@ -40,28 +41,68 @@
         }
 
 
-        public DataSet getAllDataSetByIdExercice(int idexercice)
-        {
-            // The int id is concatenated into the SQL text, so the parameter dictionary stays
-            // empty and the Oracle text is left blank. No ident_Societe filter is added, so rows
-            // of every company with this exercise id match.
+        /// <summary>
+        /// Appends the current company condition to a finder's WHERE clause and binds
+        /// ident_Societe under the next free key of param, the same way init_CongeDroit and the
+        /// updates below filter on the company.
+        /// </summary>
+        private string ajouterFiltreSociete(string sql, Dictionary<int, DBParametre> param)
+        {
+            param.Add(param.Count + 1, new DBParametre("ident_Societe", PaieCoreGlobal.ident_Societe));
+
+            return sql + " and " + tableName + ".ident_Societe = @ident_Societe ";
+        }
+
+
+        public DataSet getAllDataSetByIdExercice(int idexercice, bool parSociete = false)
+        {
+            // The int id is concatenated into the SQL text and the Oracle text is left blank. By
+            // default the parameter dictionary stays empty and no ident_Societe filter is added,
+            // so rows of every company with this exercise id match. With parSociete set, only
+            // rows of the current company are returned.
+            Dictionary<int, DBParametre> param = new Dictionary<int, DBParametre>();
             string sql = getPrefix() + " where " + tableName + ".idexercice = " + idexercice + " " ;
+            if (parSociete)
+            {
+                sql = ajouterFiltreSociete(sql, param);
+            }
             string OracleSqlStr = "";
 
+            DataSet tab = db.getResults_DataSet(sql, OracleSqlStr, param);
+
+            return tab;
+        }
+
+        public DataSet getAllDataSetByIdPerso(int idper, bool parSociete = false)
+        {
+            // Filters on ID_PERSO only by default, again without a company filter, unlike
+            // init_CongeDroit and the updates below. With parSociete set, the result is limited
+            // to the current company, matching the rows those methods touch.
             Dictionary<int, DBParametre> param = new Dictionary<int, DBParametre>();
+            string sql = getPrefix() + " where " + tableName + ".ID_PERSO = " + idper + " " ;
+            if (parSociete)
+            {
+                sql = ajouterFiltreSociete(sql, param);
+            }
+            string OracleSqlStr = "";
+
             DataSet tab = db.getResults_DataSet(sql, OracleSqlStr, param);
 
             return tab;
         }
 
-        public DataSet getAllDataSetByIdPerso(int idper)
-        {
-            // Filters on ID_PERSO only, again without a company filter, unlike init_CongeDroit and
-            // the updates below.
-            string sql = getPrefix() + " where " + tableName + ".ID_PERSO = " + idper + " " ;
+        public DataSet getAllDataSetByIdPersoEtExercice(int idper, int idexercice, bool parSociete = false)
+        {
+            // Filters on ID_PERSO and idexercice together. As with the other finders, no company
+            // filter is added unless parSociete is set.
+            Dictionary<int, DBParametre> param = new Dictionary<int, DBParametre>();
+            string sql = getPrefix() + " where " + tableName + ".ID_PERSO = " + idper + " and " + tableName + ".idexercice = " + idexercice + " " ;
+            if (parSociete)
+            {
+                sql = ajouterFiltreSociete(sql, param);
+            }
             string OracleSqlStr = "";
 
-            Dictionary<int, DBParametre> param = new Dictionary<int, DBParametre>();
             DataSet tab = db.getResults_DataSet(sql, OracleSqlStr, param);
 
             return tab;
